A panel tests segments against the exact rectangle around what it already holds, so a segment lying slightly past that edge cannot be allowed for. Worse, when the rectangle is flat in one direction, every segment is accepted, however far away. Let the owner of a panel give it a tolerance around its bounds, at creation or later, and have the containment test honour it, including for flat bounds. An empty panel must keep accepting everything, the reported bounds must not grow, negative or non-numeric tolerances must be refused, and panels without a tolerance must behave as today.

ContainsRegion makes its decision in two steps. If the width or the height of Bounds() is zero, it returns true at once. Otherwise it hands the exact rectangle to the segment and returns whatever the segment answers. There is no way for a caller to say how close is close enough, so the accumulated rectangle is both the record of what the panel holds and the full reach of the test.

Both steps cause trouble. The second is strict: drawn lines rarely meet to the last fraction of a unit, and a segment that sits just past the edge is measured against an edge with no slack. The first is loose: it is meant for a panel with no segments yet, but because it joins the two comparisons with an or, it also covers a panel that does have an extent in one direction and none in the other. Such a panel accepts anything at all.

Take bounds at x 8, y 3 with width 22 and height 2, so the right edge is 30 and the bottom edge is 5. Today exactly that rectangle goes to the segment, and a short segment running from x 31 to x 31.4 at y 4 lies wholly outside it. With a margin of 1.5 the rectangle handed over starts at x 6.5, y 1.5 and measures 25 by 5, which puts the right edge at 31.5 and the bottom at 6.5. The same segment now lies wholly inside, so whether the segment's own test asks for overlap or full containment, it should answer yes.

The flat case is the more telling one. With bounds at x 10, y 5, width 20 and height 0, the present condition is true because of the height, and a segment at y 500 is accepted. With the same margin of 1.5 the area becomes x 8.5, y 3.5, width 23, height 3. That is a real rectangle, so the question reaches the segment, and one at y 500 is nowhere near it. The tolerance therefore makes the test stricter here and more lenient in the previous example, and both are what an owner who sets one would want.

This means the early return has to be split. The first check becomes a plain question about extent: if width and height are both zero, accept, whatever the margin is. It must look at the raw bounds, because an empty rectangle widened by 1.5 would turn into a 3 by 3 square around the origin, and a fresh panel would start refusing its first segments. The second check keeps the old or, but applies it to the widened area. With a margin of zero the widened area equals the bounds, so the two checks together accept exactly the cases the single one accepts now.

I considered a second parameter on ContainsRegion instead. That would work, but the tolerance belongs to how a panel is being assembled, not to one question asked of it, and every caller would have to carry the number along. Keeping it on the panel leaves the signature of ContainsRegion alone. The other tempting route is to widen the stored bounds themselves. I reject that because Bounds() hands out the same rectangle, so anyone reading the panel's extent would get a padded one, and padding that is stored risks building up as the panel grows. Working out a widened copy for each test avoids both problems, and RectangleF.Inflate in its static form returns such a copy.

The parameterless constructor stays and passes zero to a new one that takes the margin, so existing construction keeps compiling and gets the old behaviour. I also want a setter, since an owner may only know a sensible tolerance after looking at the drawing. A changed value counts from the next containment test on and does not revisit anything already decided. The class follows a habit of accessor methods such as Bounds(), so the margin gets a reading method in the same form.

Negative values need a decision. A negative margin would shrink the area and could push its width or height below zero, which the comparisons with zero do not catch. Refusing it with an ArgumentOutOfRangeException is clearer than quietly clamping it. NaN has to go the same way, and since every ordering comparison with NaN is false, the condition is written as a negated greater-or-equal. The constructor goes through the setter, so there is one place for this rule. I qualify the exception with its namespace, which saves a new import for a single use.

One consequence is worth knowing. If a caller tests a segment and then adds it, the bounds probably grow to take it in, and the margin then applies from the new edge. A row of small gaps can thus be followed step by step. That seems right for gathering connected lines, but it argues for small values. What the segment's test does with the rectangle, overlap or containment, still has to be checked before choosing one.

Tests should pin down four things. A new panel with a margin accepts any segment. A panel with no margin answers as before for both ordinary and flat bounds. A flat panel with a margin refuses a distant segment and accepts one lying within the tolerance. Finally, Bounds() returns the same rectangle before and after a margin is set and a test is made, and a margin of -1 or NaN throws from both the constructor and the setter while zero is allowed.

@@ -3,7 +3,8 @@
  * left layout) and all others (center), while growing one bounding rectangle around everything
  * added. Every segment enters through AddSegment, which picks its layout and then widens the
  * bounds, so the layouts and bounds stay in step. Drawing, linking and resetting then act on the
- * layouts, and ContainsRegion tests segments against the accumulated bounds.
+ * layouts, and ContainsRegion tests segments against the accumulated bounds, widened by an
+ * optional margin that is zero unless the owner of the panel sets one.
  */
 namespace LanvoDex.Security
 {
@@ -19,12 +20,22 @@
         /// Starts empty and changes only in UpdateBounds.
         /// </summary>
         private RectangleF bounds;
+        /// <summary>
+        /// Never negative. Only widens the area that ContainsRegion tests, not the bounds.
+        /// </summary>
+        private float boundsMargin;
         private BoxLayout leftPanel;
         private BoxLayout horizontalPanel;
         private BoxLayout centerPanel;
 
         internal LayoutPanel()
-        {
+            : this(0f)
+        {
+        }
+
+        internal LayoutPanel(float boundsMargin)
+        {
+            this.SetBoundsMargin(boundsMargin);
             this.HighlightColor = Color.OrangeRed;
             this.bounds = RectangleF.Empty;
             this.leftPanel = new BoxLayout(this);
@@ -62,13 +73,20 @@
 
         internal bool ContainsRegion(LineSegment segment)
         {
-            // A panel whose bounds have zero width or height, such as one with no segments yet,
-            // accepts every segment.
-            if ((this.Bounds().Width == 0f) || (this.Bounds().Height == 0f))
+            // A panel whose bounds have no extent at all, such as one with no segments yet,
+            // accepts every segment, whatever its margin.
+            if ((this.Bounds().Width == 0f) && (this.Bounds().Height == 0f))
             {
                 return true;
             }
-            return segment.__n5feceb66ffc86f38d952786c(this.Bounds());
+            // Bounds that are flat in one direction also accept every segment, unless a margin
+            // turns them into an area that can be tested.
+            RectangleF area = this.SearchArea();
+            if ((area.Width == 0f) || (area.Height == 0f))
+            {
+                return true;
+            }
+            return segment.__n5feceb66ffc86f38d952786c(area);
         }
 
         internal void AddSegment(LineSegment segment)
@@ -150,6 +168,34 @@
             return this.centerPanel;
         }
 
+        /// <summary>
+        /// The distance by which the area tested in ContainsRegion reaches past the bounds on
+        /// every side.
+        /// </summary>
+        internal float BoundsMargin()
+        {
+            return this.boundsMargin;
+        }
+
+        /// <summary>
+        /// Sets the margin for later ContainsRegion calls. The bounds themselves stay as they are.
+        /// </summary>
+        internal void SetBoundsMargin(float margin)
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(margin >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("margin");
+            }
+            this.boundsMargin = margin;
+        }
+
+        private RectangleF SearchArea()
+        {
+            // Inflate returns a widened copy, so the margin never builds up in the bounds.
+            return RectangleF.Inflate(this.Bounds(), this.boundsMargin, this.boundsMargin);
+        }
+
         internal RectangleF Bounds()
         {
             return this.bounds;
